In the dialogue test UI, the left and right speakers are shown by two hand-copied runs of the same steps, and the main label and its shadow get a second pair of copies for typing. Hiding the screen lists every widget of both sides again, and the state of the running text sits in five loose fields. A tweak to how a speaker is shown must be repeated in each copy, and a missed one makes the sides differ silently. Each step should exist once for both sides, with on-screen behaviour, button behaviour and inspector references unchanged.

The dialogue part of this controller is written per widget, not per side. After the speaker name and portrait path are known, UpdateDialogueUi picks a portrait texture by side and then splits into a LEFT branch and a RIGHT branch. Both turn on the name label and its background, set the name, enable the continue sprite, start its flash, fill the dialogue label and the shadow, and start typing on both. The comment inside the left branch says outright that the two do the same steps on their own widgets.

The same copying shows up in SetTypewriteEffect. Its isShadowLb flag chooses between two blocks that look for an existing TypewriterEffect, destroy it, add a new one and set charsPerSecond to 40. They differ only in which fields receive the component and the label. So the rate of 40 is written twice, and changing it in one block alone would make the shadow trail or outrun the text it sits behind.

HideDialogueUi is the third place, where the portrait, name, background, dialogue, shadow and continue widgets are listed once for the left and once for the right. A new widget on a side therefore needs touching in the branch that shows it, in the list that hides it, and in both again for the other side. Nothing checks that the copies agree, and the branches already differ a little in layout, which makes comparing them by eye slower than it should be.

The typing state is awkward in its own way. Two effects, two labels and one string are fields of the controller, overwritten by whichever side spoke last. They always belong together and always describe one side, but the reader has to work that out from the assignments in SetTypewriteEffect and the reads in DefaultButtonHandler.

What I want is one object per side that knows its six widgets and its own typing state. I make it a private nested class, SpeakerSideUi, with Hide, ShowSpeaker, ShowDialogue, FinishTyping and an IsTyping property. The controller then picks a side once and talks to it, and the main label and shadow go through one StartTyping method inside that class.

The obvious alternative is to make the side a serializable class and expose two of them in the inspector in place of the individual public fields. I reject that, because scenes or prefabs probably hold references under the current names such as _leftPortraitTx, and moving them would drop those references. The public fields stay as they are and the side objects are built from them. A smaller alternative, helper methods taking six widgets each, would keep the long argument lists at every call and leave the typing fields loose.

The side objects need a moment to be built. Awake is already there with an empty body, and Unity runs it after the inspector references are deserialised and before the object's Start, so it fits. The consequence is that the references are read once. If some script assigns one of the public widget fields later at run time, the side would keep the old widget; I do not expect that for inspector fields, but it still has to be checked.

The flash coroutine stays with the controller, because a plain class cannot start coroutines and the flash depends on the command cursor. That is why the side exposes continueSp and portraitTx as readonly members while keeping its other widgets private. ShowSpeaker enables the continue sprite before the flash starts, as the branches do now; the order matters because the comment there says the flash ends once the sprite is disabled or inactive.

One edge case needs care. The portrait expression sends everything that is not LEFT to the right texture, while the dialogue branches accept only LEFT and RIGHT. A side that is neither, if the enum has such a value, gets a portrait on the right but no name and no text. I keep both halves: the side object is chosen with the same LEFT test, and the name and text are guarded by an explicit check for LEFT or RIGHT. In that case _typingSide is also left alone, just as the old typing fields are not overwritten today.

Take a LEFT speaker whose text is "Hi test". Today the left name widgets are switched on, _leftDialogueLb is emptied and then given "Hi test", the shadow gets "Hi test", both labels receive a fresh effect at 40 characters per second, and _typeWritterEffStr holds "Hi test". With the new code, sideUi is _leftUi, ShowSpeaker switches on the same name widgets and the continue sprite, and ShowDialogue stores "Hi test" and runs StartTyping on the label and then the shadow, giving the same texts and rate. The emptying step goes, since the full text follows in the same call and no frame is drawn in between.

Now press continue while that text is still typing. Today _typewriterEffect is not null, so both effects are destroyed and both labels get "Hi test". Under the new lines _typingSide is _leftUi, IsTyping is true for the same reason, and FinishTyping does those same things. On a later press Unity has destroyed the component, the comparison with null is true, and ProgressCommand runs in both versions. IsTyping has to compare the component itself, not a bool of my own, because the effect may remove itself when it finishes and only Unity's null comparison notices that.

For a RIGHT speaker the walk is identical with _rightUi. If a left line is still typing when a right line is shown, _typingSide moves to the right, so continue finishes the right text, which matches the shared fields being overwritten today. The unfinished effect on the left label is destroyed the next time that side speaks, because StartTyping first looks for an existing component as SetTypewriteEffect does. Before any line has been shown _typingSide is null, so the handler tests that first and goes on to ProgressCommand.

SetTypewriteEffect also skips a null label. That check protects nothing at present, because both branches assign text to the label before passing it in and would already fail there. I leave it out of StartTyping. I do keep the name being shown before GetDialogueString is called, so if building the text throws, the speaker's name is already up, as it is now.

A check of this should play one LEFT and one RIGHT line and assert, for each, that only that side's widgets are on, that the label and shadow end with the same text, and that the portrait is on the matching texture. It should press continue once during typing and expect the full text with the same command still showing, then press again on a later frame and expect the next command. A left line interrupted by a right one is worth its own case, since that is where the typing state changes hands.

@@ -4,7 +4,7 @@
  * playback. _curCommandId is the shared cursor: ProgressCommand advances it and UpdateUi shows the
  * command there, while skip-point and non-dialogue commands call ProgressCommand again at once, so
  * control recurses until a dialogue command is shown or the list ends and StopSceneEvent
- * deactivates the UI. Each dialogue command uses the left or right widgets for its speaker's side,
+ * deactivates the UI. Each dialogue command goes to the SpeakerSideUi of its speaker's side,
  * fetches portrait and name from the database managers, and types the text onto a label and its
  * shadow with TypewriterEffect. Button presses arrive through DefaultButtonHandler, where skip
  * jumps to the next skip point and continue either finishes typing at once or advances.
@@ -55,15 +55,13 @@
 	public SfxUiCtrl[] _sfxUiList;
 	
 	/// <summary>
-	/// These are the typewriter components on the main and shadow labels, plus those labels and the
-	/// full string being typed. Each dialogue command replaces them, and the continue button uses
-	/// them to finish typing instantly.
-	/// </summary>
-	TypewriterEffect _typewriterEffect;
-	TypewriterEffect _typewriterEffectShadow;
-	string _typeWritterEffStr = string.Empty;
-	UILabel _typewriterEffLb;
-	UILabel _typewriterEffLbShadow;
+	/// Awake builds one SpeakerSideUi per side from the inspector references above. _typingSide is
+	/// the side whose dialogue was started last, and the continue button uses it to finish typing
+	/// instantly.
+	/// </summary>
+	SpeakerSideUi _leftUi;
+	SpeakerSideUi _rightUi;
+	SpeakerSideUi _typingSide;
 	
 	/// <summary>
 	/// Instance finds the first active SceneEventDialogueTestUiCtrl with FindObjectOfType on first
@@ -83,6 +81,97 @@
     	}
 	}
 	
+	/// <summary>
+	/// The widgets of one speaker side, together with the typing state of the dialogue shown on it.
+	/// Coroutines on these widgets are started by the controller.
+	/// </summary>
+	class SpeakerSideUi
+	{
+		public readonly UITexture portraitTx;
+		public readonly UISprite continueSp;
+		
+		readonly GameObject _speakerNameLb;
+		readonly GameObject _speakerNameBg;
+		readonly GameObject _dialogueLb;
+		readonly GameObject _dialogueLbShadow;
+		
+		TypewriterEffect _typewriterEffect;
+		TypewriterEffect _typewriterEffectShadow;
+		string _dialogue = string.Empty;
+		
+		public SpeakerSideUi( UITexture portrait, GameObject speakerNameLb, GameObject speakerNameBg,
+							  GameObject dialogueLb, GameObject dialogueLbShadow, UISprite continueSprite )
+		{
+			portraitTx = portrait;
+			_speakerNameLb = speakerNameLb;
+			_speakerNameBg = speakerNameBg;
+			_dialogueLb = dialogueLb;
+			_dialogueLbShadow = dialogueLbShadow;
+			continueSp = continueSprite;
+		}
+		
+		/// <summary>
+		/// False before the first dialogue and once Unity has destroyed the typewriter component.
+		/// </summary>
+		public bool IsTyping
+		{
+			get { return _typewriterEffect != null; }
+		}
+		
+		public void Hide()
+		{
+			portraitTx.enabled = false;
+			_speakerNameLb.SetActive(false);
+			_speakerNameBg.SetActive(false);
+			_dialogueLb.SetActive(false);
+			_dialogueLbShadow.SetActive(false);
+			continueSp.enabled = false;
+		}
+		
+		public void ShowSpeaker( string speakerName )
+		{
+			_speakerNameLb.SetActive(true);
+			_speakerNameBg.SetActive(true);
+			_speakerNameLb.GetComponent< UILabel >().text = speakerName;
+			continueSp.enabled = true;
+		}
+		
+		public void ShowDialogue( string dialogue )
+		{
+			// The string is kept so that FinishTyping can restore the full text.
+			_dialogue = dialogue;
+			_typewriterEffect = StartTyping( _dialogueLb );
+			_typewriterEffectShadow = StartTyping( _dialogueLbShadow );
+		}
+		
+		public void FinishTyping()
+		{
+			UnityEngine.Object.Destroy( _typewriterEffect );
+			UnityEngine.Object.Destroy( _typewriterEffectShadow );
+			
+			_dialogueLb.GetComponent< UILabel >().text = _dialogue;
+			_dialogueLbShadow.GetComponent< UILabel >().text = _dialogue;
+		}
+		
+		TypewriterEffect StartTyping( GameObject labelObj )
+		{
+			// The label holds the full text when the typewriter component is added. An effect left
+			// over from an earlier command is destroyed, so each command restarts the typing.
+			labelObj.SetActive(true);
+			labelObj.GetComponent< UILabel >().text = _dialogue;
+			
+			TypewriterEffect effect = labelObj.GetComponent< TypewriterEffect >();
+			if( effect != null )
+			{
+				UnityEngine.Object.Destroy( effect );
+			}
+			
+			effect = labelObj.AddComponent< TypewriterEffect >();
+			effect.charsPerSecond = 40;
+			return effect;
+		}
+	}
+	
 	// ====================================================
 
 	int _curCommandId;
@@ -114,6 +203,10 @@
 	
 	public void Awake()
 	{
+		_leftUi = new SpeakerSideUi( _leftPortraitTx, _leftSpeakerNameLb, _leftSpeakerNameBg,
+									 _leftDialogueLb, _leftDialogueLbShadow, _leftContinueSp );
+		_rightUi = new SpeakerSideUi( _rightPortraitTx, _rightSpeakerNameLb, _rightSpeakerNameBg,
+									  _rightDialogueLb, _rightDialogueLbShadow, _rightContinueSp );
 	}
 
 	/// <summary>
@@ -293,7 +386,9 @@
         path = GetPortraitPath(info.speakerType, info.speakerId, (int)command.dialogueInfo.expression);
         speakerName = GetSpeakerName(info.speakerType, info.speakerId, _sceneEvent.leaderKaizinType, skipLeaderName);
 
-		UITexture usedTexture = (info.speakerSide == SpeakerSide.LEFT) ? _leftPortraitTx : _rightPortraitTx;
+		// Any side other than LEFT puts its portrait on the right.
+		SpeakerSideUi sideUi = (info.speakerSide == SpeakerSide.LEFT) ? _leftUi : _rightUi;
+		UITexture usedTexture = sideUi.portraitTx;
 
 		// Portrait choice: a database path wins, then the speaker's misc image, and otherwise the
 		// portrait is hidden. The fade-in below starts in every case.
@@ -318,60 +413,18 @@
 		StartCoroutine(StartFadeIn_Texture(usedTexture, 0.5f));
 
 
-        UILabel usedDialogueLabel = null;
-        UILabel usedDialogueLabelShadow = null;
-        string dialogue = string.Empty;
-		
 		// dialogue
-		if( info.speakerSide == SpeakerSide.LEFT )
-		{
-			// The left and right branches do the same steps on their own widgets. A side that is
-			// neither leaves both sides hidden after HideDialogueUi.
-			_leftSpeakerNameLb.SetActive(true);
-			_leftSpeakerNameBg.SetActive(true);
-			_leftSpeakerNameLb.GetComponent< UILabel >().text = speakerName;
-			_leftContinueSp.enabled = true;
+		// A side that is neither left nor right shows no name or text.
+		if( info.speakerSide == SpeakerSide.LEFT || info.speakerSide == SpeakerSide.RIGHT )
+		{
+			sideUi.ShowSpeaker( speakerName );
 			// The flash coroutine captures the current command id and ends once the cursor moves
 			// or the sprite is disabled or inactive.
-			StartCoroutine(StartFlashEffect_Sprite(_leftContinueSp));
-			
-			_leftDialogueLb.SetActive(true);
-			usedDialogueLabel = _leftDialogueLb.GetComponent< UILabel >();
-			usedDialogueLabel.text = string.Empty;
-
-            // Both labels hold the full text when the typewriter components are added. The same
-            // string is stored so that continue can restore it.
-            dialogue = GetDialogueString( command );
-            usedDialogueLabel.text = dialogue;
-
-            _leftDialogueLbShadow.SetActive(true);
-			usedDialogueLabelShadow = _leftDialogueLbShadow.GetComponent< UILabel >();
-			usedDialogueLabelShadow.text = dialogue;
-
-
-            SetTypewriteEffect(usedDialogueLabel, dialogue);
-            SetTypewriteEffect(usedDialogueLabelShadow, dialogue, true);
-		}else if( info.speakerSide == SpeakerSide.RIGHT )
-		{
-			_rightSpeakerNameLb.SetActive(true);
-			_rightSpeakerNameBg.SetActive(true);
-			_rightSpeakerNameLb.GetComponent< UILabel >().text = speakerName;
-			_rightContinueSp.enabled = true;
-			StartCoroutine(StartFlashEffect_Sprite(_rightContinueSp));
-			
-			_rightDialogueLb.SetActive(true);
-			usedDialogueLabel = _rightDialogueLb.GetComponent< UILabel >();
-			usedDialogueLabel.text = string.Empty;
-
-            dialogue = GetDialogueString( command );
-            usedDialogueLabel.text = dialogue;
-            _rightDialogueLbShadow.SetActive(true);
-			usedDialogueLabelShadow = _rightDialogueLbShadow.GetComponent< UILabel >();
-			usedDialogueLabelShadow.text = dialogue;
-
-            SetTypewriteEffect(usedDialogueLabel, dialogue);
-            SetTypewriteEffect(usedDialogueLabelShadow, dialogue, true);
-        }
+			StartCoroutine(StartFlashEffect_Sprite(sideUi.continueSp));
+			
+			sideUi.ShowDialogue( GetDialogueString( command ) );
+			_typingSide = sideUi;
+		}
 
 	}
 	
@@ -381,20 +434,8 @@
 	/// </summary>
 	void HideDialogueUi( RbCommand command )
 	{
-		_leftPortraitTx.enabled = false;
-		_rightPortraitTx.enabled = false;
-		
-		_leftSpeakerNameLb.SetActive(false);
-		_leftSpeakerNameBg.SetActive(false);
-		_leftDialogueLb.SetActive(false);
-		_leftDialogueLbShadow.SetActive(false);
-		_leftContinueSp.enabled = false;
-		
-		_rightSpeakerNameLb.SetActive(false);
-		_rightSpeakerNameBg.SetActive(false);
-		_rightDialogueLb.SetActive(false);
-		_rightDialogueLbShadow.SetActive(false);
-		_rightContinueSp.enabled = false;
+		_leftUi.Hide();
+		_rightUi.Hide();
 		
 		// The dialogue box stays on when the incoming command is a dialogue and is hidden
 		// otherwise.
@@ -539,45 +580,6 @@
 		
 		return res;
 	}
-
-
-    void SetTypewriteEffect(UILabel dialogLb, string dlgStr, bool isShadowLb = false)
-    {
-        // Any existing TypewriterEffect on the label is destroyed and a new one is added at 40
-        // characters per second, so each command restarts the effect. The main and shadow labels
-        // keep separate component and label references but share _typeWritterEffStr. A null label
-        // changes nothing.
-        if (dialogLb != null)
-        {
-            if( !isShadowLb )
-            {
-                _typewriterEffect = dialogLb.GetComponent< TypewriterEffect >();
-                
-                if( _typewriterEffect != null )
-                {
-                    Destroy( _typewriterEffect );
-                }
-                
-                _typewriterEffect = dialogLb.gameObject.AddComponent< TypewriterEffect >();	
-                _typewriterEffect.charsPerSecond = 40;
-                _typewriterEffLb = dialogLb;
-            }else
-            {
-                _typewriterEffectShadow = dialogLb.GetComponent< TypewriterEffect >();
-                
-                if( _typewriterEffectShadow != null )
-                {
-                    Destroy( _typewriterEffectShadow );
-                }
-                
-                _typewriterEffectShadow = dialogLb.gameObject.AddComponent< TypewriterEffect >();	
-                _typewriterEffectShadow.charsPerSecond = 40;
-                _typewriterEffLbShadow = dialogLb;
-            }
-            
-            _typeWritterEffStr = dlgStr;
-        }
-    }
 	
 	// ************************************************************
 	// Default button event handler.
@@ -604,16 +606,12 @@
 
 		}else if( sender.gameObject.Equals( _continueBt ) )
 		{
-			// While typing runs, continue destroys both typewriter components and writes the full
-			// text to both labels. Once Unity has destroyed the component and _typewriterEffect
-			// compares null, the next press advances to the next command.
-			if(_typewriterEffect != null )
+			// While typing runs, continue ends it and shows the full text on the typing side. Once
+			// Unity has destroyed the typewriter component, IsTyping is false and the next press
+			// advances to the next command.
+			if( _typingSide != null && _typingSide.IsTyping )
 			{
-				Destroy(_typewriterEffect);
-                Destroy(_typewriterEffectShadow);
-
-				_typewriterEffLb.text = _typeWritterEffStr;
-                _typewriterEffLbShadow.text = _typeWritterEffStr;
+				_typingSide.FinishTyping();
             }else{
 				ProgressCommand();
 			}
